Settings that fail to load are indistinguishable from settings that were never written. When an INI file exists but cannot be opened or read, the caller gets an empty dictionary with no trace of the error. When a line is malformed or repeated, such as an unclosed section header, an entry without '=', or a second section of the same name, it is ignored silently. Code holding the parsed dictionary should be able to find out what went wrong and on which line. Parsed contents, defaults and the no-throw behaviour must stay as they are.

The catch around the file read takes every exception and returns a new, empty IniDictionary. A file locked by another process, a denied permission and a file with nothing in it therefore all look alike to whoever receives the result. The exception object is not even named, so the cause is gone by the time a lookup falls back to its default.

The stream parser has the same habit on a smaller scale. A line that ends the character loop in any state other than 3 is simply passed over. That is right for blank lines and for headers that closed properly, because they finish in state 0. It also covers state 1, a header whose name never ended, and state 2, text with no '='. A second section with an existing name gets a fresh IniSection that never enters the container, so everything filed under it is lost. Pairs before the first header go the same way.

Throwing would be the loudest answer, but it would break callers that rely on getting a usable dictionary. The mouse order settings, for instance, read PositionItemsID by path with an empty string as the default, and that must keep working when the file is damaged. Narrowing the catch has the same drawback, since any exception type I leave out would start to escape. So I keep every return value as it is and let the dictionary carry the explanation: ReadError for a failed read, ParseProblems for individual lines. Both live on IniDictionary because that is the object a caller already receives when it parses a file once and reads many keys from it.

Take four lines: '[ui]', 'width=800', '[net', 'port=80'. Today the third line ends in state 1 and is passed over, so section still points at ui and port is stored there with the value 80; net does not exist. With the new lines the contents are identical, but ParseProblems holds "Line 3: section header 'net' is not closed and is ignored". I am not correcting where port lands, because that would alter what existing files yield. The message at least leads someone straight to the typo.

For a locked file, the present catch gives a dictionary with Count 0 and nothing else. Afterwards Count is still 0, but ReadError holds the exception raised by the open or the read. If reading fails halfway, whatever was parsed up to then is still discarded, and ParseProblems is empty too, because the catch builds a new object. A missing file is a normal first-run condition rather than a fault, so its ReadError stays null, and the property's summary says so.

Comments need care, or the list becomes noise. A line starting with ';' normally has no '=' and would be reported every time, while one such as ';port=80' does reach state 3 and could look like a stray or repeated key. I test the trimmed start of the line once and leave such lines out of the entry checks. Lines holding only whitespace, including tabs, are left out as well. A repeated section is reported once at its header, not once per key beneath it.

The messages name sections and keys but never quote a value, and an entry without '=' is described without its text. Settings may hold things that should not end up in a log if a caller writes these messages out. The list is exposed read-only, and only this assembly can add to it or set the error.

A test should feed the stream overload the four-line example and check both the unchanged contents and the line number. Further cases should cover a repeated section, a repeated key, a pair before any header, and commented and blank lines that yield no message. One more should open a file exclusively, parse it by path, and expect an empty dictionary with ReadError set, next to a missing path where it is null.

@@ -60,9 +60,10 @@
                 using (var fs = File.OpenRead(ini_file_path))
                     return ParseIniFile(fs, parse_ini_flag);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new IniDictionary();
+                // The result is still empty, but ReadError tells it apart from an empty file.
+                return new IniDictionary { ReadError = ex };
             }
         }
         internal static IniDictionary ParseIniFile(Stream stream, ParseIniFlag parse_ini_flag = ParseIniFlag.Original, Encoding encoding = null)
@@ -74,8 +75,10 @@
                 // Carries the latest section header across lines; key/value lines before the first
                 // header have no section and are dropped.
                 IniSection section = null;
+                var line_number = 0;
                 while ((read_line = sr.ReadLine()) != null)
                 {
+                    line_number++;
                     var section_name = string.Empty;
                     // State 0 skips leading spaces, 1 collects a section name, 2 collects a key up
                     // to the first '=', and 3 takes everything after it as the value.
@@ -108,7 +111,10 @@
                                     match_state = 0;
                                     section = new IniSection();
                                     if (ini_container.ContainsKey(section_name))
+                                    {
+                                        ini_container.AddParseProblem(line_number, $"section '{section_name}' is repeated and its keys are ignored");
                                         break;
+                                    }
                                     ini_container.Add(section_name, section);
                                     break;
                                 }
@@ -130,10 +136,27 @@
                         }
                         break;
                     }
+                    var is_comment = read_line.TrimStart().StartsWith(";", StringComparison.Ordinal);
+
                     // Only lines that reached '=' carry a pair; headers, blank lines and lines
                     // without '=' stop here.
                     if (match_state != 3)
+                    {
+                        if (match_state == 1)
+                            ini_container.AddParseProblem(line_number, $"section header '{section_name}' is not closed and is ignored");
+                        else if (match_state == 2 && !is_comment && read_line.Trim().Length > 0)
+                            ini_container.AddParseProblem(line_number, "entry has no '=' and is ignored");
                         continue;
+                    }
+
+                    // Neither of these pairs is stored below; commented-out pairs are not reported.
+                    if (!is_comment)
+                    {
+                        if (section == null)
+                            ini_container.AddParseProblem(line_number, $"key '{keyname}' comes before any section and is ignored");
+                        else if (section.ContainsKey(keyname.ToString()))
+                            ini_container.AddParseProblem(line_number, $"key '{keyname}' is repeated and is ignored");
+                    }
 
                     // The key keeps any spaces before '=' and only TrimSpace trims the value, so '
                     // port = 80' gives key 'port ' with value ' 80' (Original) or '80'
@@ -158,6 +181,24 @@
 
     public class IniDictionary : Dictionary<string, IniSection>
     {
+        private readonly List<string> _parseProblems = new List<string>();
+
+        /// <summary>
+        /// The error that kept the file from being opened or read; null when reading succeeded or
+        /// the file does not exist.
+        /// </summary>
+        public Exception ReadError { get; internal set; }
+
+        /// <summary>
+        /// One message, with its line number, for each malformed or repeated header or entry that
+        /// the parser ignored.
+        /// </summary>
+        public IReadOnlyList<string> ParseProblems => _parseProblems;
+
+        internal void AddParseProblem(int line_number, string problem)
+        {
+            _parseProblems.Add($"Line {line_number}: {problem}");
+        }
     }
 
     public class IniSection : Dictionary<string, string>
